The tests check Main's saved protocol only for a file that passes, and its log window only for an unknown version. Nothing confirms that for a failing check the protocol carries the checker's own log and exit code, or that the window shows a successful run. The window-driving code is also stuck inside one test, so it cannot be reused. Main's two outputs should be pinned to what GAEBChecker itself reports, for passing and failing files alike. The schema-failure cases should also include an unknown element inside the GAEB namespace.

Main has two modes. With a protocol path it saves an XML protocol and returns the exit code of the check. With only an input file it opens a log window and returns once the window closes. Each mode has exactly one test that inspects its output. MainWritesProtocolWithHeaderAndLog runs a valid 3.2 DP 84 file and reads the Header attributes and the last Entry of the saved protocol. MainShowsLogInWindowAndEndsWithExitCodeWhenClosed runs a 9.9 file and reads the window's RichTextBox through a one-shot Application.Idle handler. The only other Main test, MainEndsWith102WhenProtocolCannotBeWritten, covers a save that fails and never looks at a protocol.

That leaves a clear gap. The protocol path is never tested with an input the checker refuses. That is the case where a protocol matters most, because someone reads it to learn why a file failed. If Main dropped error entries, wrote them with the wrong Type, or returned Success after a failed check, no test would notice. The window mode has the opposite gap: it is only tested for a failure, so a successful run shown in the window is untested.

I want to pin Main's output to the checker's output instead of restating expected messages by hand. The protocol test then runs GAEBChecker.TestFile on the same temporary file and compares against that. The expected exit code is whatever TestFile returns, and the expected entries are checker.Log.Entries, each written as EntryType and Message joined by a bar. The protocol side reads every /Protocol/Log/Entry and joins its Type and Message attributes the same way. The existing tests already show that the Type attribute uses the enum names: the success protocol has Type "Info", and SchemaErrorOrWarningFails compares EntryType.ToString() with "Error" and "Warning". So plain string concatenation of the enum lines up with the attribute. Because both runs read the same file, any path or position text inside a message is identical on both sides.

I also compare the Header's Version and DP attributes with checker.Version and checker.DP. RefusesWhatCannotBeChecked already shows that these are read even when the version is unknown: they are "3.0" and "31" for the 3.0 DP 31 file. For a file that is not well formed, the properties are probably null. GetAttribute returns an empty string for a missing attribute, so I compare against the property with a null fallback to an empty string. That keeps the check honest without guessing how the writer treats null.

The failing inputs need to cover the three ways a readable file can fail before saving. These are a file that is not well formed ("<GAEB><GAEBInfo></GAEB>"), an unknown version (3.0 with DP 31), and a schema error (the doubled Date with the dd.MM.yyyy value). InlineData only takes constants, so a row cannot call Gaeb. I pass a short case name plus the expected ExitCode, and choose the content with a conditional in the test body. I also assert that TestFile itself returns that expected code. That way a row cannot silently compare two identical wrong results. For example, the unknown-version row expects GAEBFileUnknownVersion from TestFile. Main must then return 3 only if that is the enum's value. What matters is that the integer Main returns equals (int)ExitCode.GAEBFileUnknownVersion, and that the protocol holds the single Error entry with message text matching what Lines showed as "Fehler: Unbekannte GAEB Version.".

Both modes need setup that is repeated. I move the protocol run into a helper that creates the temporary protocol path, calls Program.Main with both arguments, hands the exit code back through an out parameter and returns the loaded XmlDocument. The comment about the second argument selecting the save branch moves with it. MainWritesProtocolWithHeaderAndLog then uses this helper and keeps every assertion it has: the exit code, the seven-attribute Header string and the last Entry's Type and Message.

The window code moves into a second helper that takes the input file and returns Main's exit code, with the text and icon state as out parameters. A lambda cannot capture out parameters, so the handler writes to locals, and the helper copies them out after Main returns. The handler keeps what it does today: it unsubscribes itself first, requires that exactly one form is open, reads the single RichTextBox and the icon, and clicks the CancelButton. The 9.9 test keeps its three assertions unchanged. It just calls the helper.

With that helper, the success case in the window is short. A valid 3.2 DP 84 file must return Success. The text must contain "Schema Tag: Version_3_2_84", which ValidFileOfEachVersionPasses already expects as a log line for that input. After trimming, the text must end with "Validierung beendet ohne Fehler.", the last entry the success protocol shows. I use Contains and EndsWith rather than comparing whole lines. The RichTextBox may normalise line breaks to a single newline, so a split on Environment.NewLine could fail for reasons that have nothing to do with Main. The icon must be present there too.

I considered asserting the exact window text against checker.Log.GetAsString(). That would be the strictest mirror, but it rests on the RichTextBox keeping the line breaks as written, which is exactly the uncertainty above. The substring checks pin what a user sees without that dependency. The protocol test already does the exact comparison, in a format that has no such issue.

A test for Main without any argument is another candidate, but nothing in these lines says what Main does in that case. A test would be a guess, so I leave it out.

The schema-failure theory has one error row and one warning row. The error row comes from a malformed date value. A structural error is different: an element the schema does not allow, inside the GAEB namespace. That matters here because the checker removes elements of other namespaces before validating, as ElementsOfOtherNamespacesAreRemovedAndCounted shows. An unprefixed Unbekannt element placed after the BoQInfo Name stays in the DA84 namespace, so it is not removed, and it must fail validation as an Error. I add that row using the same find-and-replace form. Its expectations are the same as the other rows: GAEBFileNotValidAgainstSchema, an entry of the given type with a non-empty message, and the final message "Schema validierung beendet mit Fehler.". The comment in that test names both existing cases, so it gets a sentence for the third.

The summary comment at the top of the file describes how Main is tested in both modes. I extend it to say that the protocol run is compared against the checker's own log and exit code for failing files, and that the window is checked for a passing file as well. That way the comment still matches what the file does.

Nothing outside the test file changes. Every call goes to members the file already uses (Program.Main, TestFile, Log.Entries with EntryType and Message, Version, DP, and LINQ's Cast and Select), or to XmlDocument.SelectNodes and LINQ's ToArray from the same libraries. The existing using directives already cover System.Linq and System.Xml. No existing assertion gets weaker: each moved assertion keeps its exact expected value.

@@ -3,7 +3,9 @@
  * Gaeb, writes it with WriteFile, then calls Program.Main or GAEBChecker.TestFile and inspects the
  * returned ExitCode, the log lines or the saved protocol. Main is tested in both modes: with a
  * protocol path it saves an XML protocol and opens no window, and with only an input file it opens
- * the log window, which a one-shot Application.Idle handler reads and closes. The checker tests
+ * the log window, which a one-shot Application.Idle handler reads and closes. For files that fail
+ * the check, the saved protocol must carry the same exit code, header values and log entries as
+ * GAEBChecker itself, and the window is checked for a passing file as well. The checker tests
  * cover refusal before validation, schema choice by version, version date and DP, schema failures,
  * and the removal of elements from other namespaces.
  */
@@ -57,42 +59,30 @@
             return log.GetAsString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        [Fact]
-        public void MainWritesProtocolWithHeaderAndLog()
+        /// <summary>
+        /// Runs Main with a fresh protocol path and loads the saved protocol. The second argument
+        /// selects the save branch in Main, so no window opens and the exit code comes straight
+        /// from the check.
+        /// </summary>
+        private static XmlDocument RunWithProtocol(string inputFile, out int exitCode)
         {
             string protocol = Path.GetTempFileName();
-            // The second argument selects the save branch in Main, so no window opens and the exit
-            // code comes straight from the check.
-            int exitCode = Program.Main(new[] { WriteFile(Gaeb("3.2", "2013-10", "Award", "84")), protocol });
-
-            Assert.Equal((int)ExitCode.Success, exitCode);
+            exitCode = Program.Main(new[] { inputFile, protocol });
             XmlDocument doc = new XmlDocument();
             doc.Load(protocol);
-            XmlElement header = (XmlElement)doc.SelectSingleNode("/Protocol/Header");
-            // Reads the seven Header attributes in a fixed order and joins them with '|', matching
-            // the values Gaeb wrote: project, BoQ, version, version date, program system, program
-            // name and DP.
-            Assert.Equal("Schule|Rohbau|3.2|2013-10|Sys|Prog|84", string.Join("|", new[] { "ProjectName", "BoQName", "Version", "VersionDate", "ProgSystem", "ProgName", "DP" }.Select(header.GetAttribute)));
-            XmlElement last = (XmlElement)doc.SelectSingleNode("/Protocol/Log/Entry[last()]");
-            Assert.Equal("Info", last.GetAttribute("Type"));
-            Assert.Equal("Validierung beendet ohne Fehler.", last.GetAttribute("Message"));
-        }
-
-        [Fact]
-        public void MainEndsWith102WhenProtocolCannotBeWritten()
-        {
-            // The GUID directory does not exist, so Save throws and Main returns
-            // LogFileNotWritable. The input "<a/>" also fails its check, but the save error
-            // decides the exit code.
-            string protocol = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "protocol.xml");
-            Assert.Equal((int)ExitCode.LogFileNotWritable, Program.Main(new[] { WriteFile("<a/>"), protocol }));
-        }
-
-        [Fact]
-        public void MainShowsLogInWindowAndEndsWithExitCodeWhenClosed()
-        {
-            string text = null;
-            bool hasIcon = false;
+            return doc;
+        }
+
+        /// <summary>
+        /// Runs Main with only an input file, so the log window opens. A one-shot Application.Idle
+        /// handler reads the window's text and icon and closes it; the exit code is returned once
+        /// Application.Run ends.
+        /// </summary>
+        private static int RunInWindow(string inputFile, out string text, out bool hasIcon)
+        {
+            // A lambda cannot capture out parameters, so the handler writes to locals first.
+            string shownText = null;
+            bool shownIcon = false;
             // onIdle is declared before it is assigned so the lambda can unsubscribe itself.
             // Removing it first keeps it from running again on later idle events.
             EventHandler onIdle = null;
@@ -102,18 +92,100 @@
                 // Single checks that only the log window is open. Clicking its CancelButton closes
                 // the form, so Application.Run returns and Main reaches its return.
                 Form form = Application.OpenForms.Cast<Form>().Single();
-                text = form.Controls.OfType<RichTextBox>().Single().Text;
-                hasIcon = form.Icon != null;
+                shownText = form.Controls.OfType<RichTextBox>().Single().Text;
+                shownIcon = form.Icon != null;
                 ((Button)form.CancelButton).PerformClick();
             };
             Application.Idle += onIdle;
 
+            int exitCode = Program.Main(new[] { inputFile });
+            text = shownText;
+            hasIcon = shownIcon;
+            return exitCode;
+        }
+
+        [Fact]
+        public void MainWritesProtocolWithHeaderAndLog()
+        {
+            int exitCode;
+            XmlDocument doc = RunWithProtocol(WriteFile(Gaeb("3.2", "2013-10", "Award", "84")), out exitCode);
+
+            Assert.Equal((int)ExitCode.Success, exitCode);
+            XmlElement header = (XmlElement)doc.SelectSingleNode("/Protocol/Header");
+            // Reads the seven Header attributes in a fixed order and joins them with '|', matching
+            // the values Gaeb wrote: project, BoQ, version, version date, program system, program
+            // name and DP.
+            Assert.Equal("Schule|Rohbau|3.2|2013-10|Sys|Prog|84", string.Join("|", new[] { "ProjectName", "BoQName", "Version", "VersionDate", "ProgSystem", "ProgName", "DP" }.Select(header.GetAttribute)));
+            XmlElement last = (XmlElement)doc.SelectSingleNode("/Protocol/Log/Entry[last()]");
+            Assert.Equal("Info", last.GetAttribute("Type"));
+            Assert.Equal("Validierung beendet ohne Fehler.", last.GetAttribute("Message"));
+        }
+
+        [Fact]
+        public void MainEndsWith102WhenProtocolCannotBeWritten()
+        {
+            // The GUID directory does not exist, so Save throws and Main returns
+            // LogFileNotWritable. The input "<a/>" also fails its check, but the save error
+            // decides the exit code.
+            string protocol = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "protocol.xml");
+            Assert.Equal((int)ExitCode.LogFileNotWritable, Program.Main(new[] { WriteFile("<a/>"), protocol }));
+        }
+
+        [Theory]
+        [InlineData("NotWellFormed", ExitCode.GAEBFileNotWellFormedXml)]
+        [InlineData("UnknownVersion", ExitCode.GAEBFileUnknownVersion)]
+        [InlineData("SchemaError", ExitCode.GAEBFileNotValidAgainstSchema)]
+        public void MainProtocolMirrorsCheckerForFailingFile(string kind, ExitCode expected)
+        {
+            // InlineData takes only constants, so the row names the kind of failure and the
+            // content is built here.
+            string content = kind == "NotWellFormed" ? "<GAEB><GAEBInfo></GAEB>"
+                : kind == "UnknownVersion" ? Gaeb("3.0", "2004-07", "Award", "31")
+                : Gaeb("3.2", "2013-10", "Award", "84").Replace("<Date>", "<Date>13.12.2026</Date><Date>");
+            string input = WriteFile(content);
+            GAEBChecker checker = new GAEBChecker();
+            Assert.Equal(expected, checker.TestFile(input));
+
+            int exitCode;
+            XmlDocument doc = RunWithProtocol(input, out exitCode);
+
+            // The saved protocol must report the check's own exit code, header values and every
+            // log entry with its type and message, in the same order.
+            Assert.Equal((int)expected, exitCode);
+            XmlElement header = (XmlElement)doc.SelectSingleNode("/Protocol/Header");
+            Assert.Equal(checker.Version ?? string.Empty, header.GetAttribute("Version"));
+            Assert.Equal(checker.DP ?? string.Empty, header.GetAttribute("DP"));
+            string[] entries = doc.SelectNodes("/Protocol/Log/Entry").Cast<XmlElement>()
+                .Select(entry => entry.GetAttribute("Type") + "|" + entry.GetAttribute("Message")).ToArray();
+            Assert.Equal(checker.Log.Entries.Select(entry => entry.EntryType + "|" + entry.Message).ToArray(), entries);
+        }
+
+        [Fact]
+        public void MainShowsLogInWindowAndEndsWithExitCodeWhenClosed()
+        {
+            string text;
+            bool hasIcon;
             // Version 9.9 without a namespace takes the unknown-version path, so the window shows
             // only that error line.
-            int exitCode = Program.Main(new[] { WriteFile("<GAEB><GAEBInfo><Version>9.9</Version></GAEBInfo></GAEB>") });
+            int exitCode = RunInWindow(WriteFile("<GAEB><GAEBInfo><Version>9.9</Version></GAEBInfo></GAEB>"), out text, out hasIcon);
 
             Assert.Equal((int)ExitCode.GAEBFileUnknownVersion, exitCode);
             Assert.Equal("Fehler: Unbekannte GAEB Version.", text.Trim());
+            Assert.True(hasIcon);
+        }
+
+        [Fact]
+        public void MainShowsSuccessInWindowForValidFile()
+        {
+            string text;
+            bool hasIcon;
+            int exitCode = RunInWindow(WriteFile(Gaeb("3.2", "2013-10", "Award", "84")), out text, out hasIcon);
+
+            // The RichTextBox may normalise line breaks, so the text is matched by substring
+            // rather than split into lines.
+            Assert.Equal((int)ExitCode.Success, exitCode);
+            Assert.Contains("Schema Tag: Version_3_2_84", text);
+            Assert.EndsWith("Validierung beendet ohne Fehler.", text.Trim());
             Assert.True(hasIcon);
         }
 
@@ -179,13 +251,15 @@
         [Theory]
         [InlineData("<Date>", "<Date>13.12.2026</Date><Date>", "Error")]
         [InlineData(NS84, "urn:other", "Warning")]
+        [InlineData("<Name>Rohbau</Name>", "<Name>Rohbau</Name><Unbekannt/>", "Error")]
         public void SchemaErrorOrWarningFails(string find, string replace, string entryType)
         {
             GAEBChecker checker = new GAEBChecker();
 
             // In the first case a second Date with a dd.MM.yyyy value gives a schema error. In the
             // second case the document leaves the DA84 namespace, which raises only a warning yet
-            // still fails.
+            // still fails. In the third case an unknown element stays in the DA84 namespace, so it
+            // is not removed as foreign and gives a schema error.
             Assert.Equal(ExitCode.GAEBFileNotValidAgainstSchema, checker.TestFile(WriteFile(Gaeb("3.2", "2013-10", "Award", "84").Replace(find, replace))));
             Assert.Contains(checker.Log.Entries, entry => entry.EntryType.ToString() == entryType && entry.Message.Length > 0);
             Assert.Equal("Schema validierung beendet mit Fehler.", checker.Log.Entries.Last().Message);
